The contract for the image capture view lumps together unrelated jobs: display options, the full screen preview, requests to open other screens, and news about the photo. Code that needs just one of these must depend on the entire view, including the imager and modal behaviour, and a test stand-in must supply all of it. Each of these jobs should be usable on its own, while the view still offers everything it offers today. The existing controller and ordinary view implementations should keep compiling unchanged. Documentation links to the image path should also resolve properly.

IImageCaptureView is one flat contract. It extends IModal and IDisposable, and on top of that it declares image settings, an error message call, preview calls and a set of events. Each member makes sense by itself, but they serve different readers. Something that switches on high compression has nothing to do with EndPreview, and something that opens the Gallery screen has no business with the imager.

The cost shows as soon as a piece of code wants only one of those jobs. The only type it can ask for is IImageCaptureView, so it receives the power to dispose the view, swap its ImagerObject or put it into TestMode. A stand-in for a test pays the same price in reverse: it has to supply every member, including one whose type is Imager, even when the test only cares whether a preview is opened and closed.

I want to divide the contract along the lines its own comments already draw. The options run from the About button setting to UseHighCompression, and they become IImageCaptureOptions. ShowPreview and EndPreview become IImageCapturePreview. The requests for the Settings, About and Gallery screens become IImageCaptureScreenRequests. The events about saving, discarding and taking a picture become IImageCapturePhotoEvents. IImageCaptureView then extends all four as well as IModal and IDisposable.

What stays directly on the view is what belongs to the view as a whole: ImagerObject, ImagePath, TestMode and ShowErrorMessage. TestMode is a boolean like the options, so it is tempting to put it with them. However, its comment says that it bypasses the camera code and reads the picture from ImagePath instead. That ties it to the view's image source and to unit tests rather than to anything a user would configure, so I keep it beside ImagePath.

The events could go into a single interface, since they sit together today. I prefer two, because the reactions differ. A request for the About screen is answered by showing another screen and leaves the photo alone, whereas SaveImage says there is an image to deal with. A host that only supplies the extra screens should not have to take the photo events along. The opposite extreme, one interface per event, would add names without adding meaning.

Another route would be to leave IImageCaptureView as it is and declare separate narrow interfaces next to it. That would repeat the same signatures in two places, and a view would not count as an IImageCaptureOptions unless its class said so explicitly. With inheritance, every existing view satisfies the narrow contracts without naming them, and each signature has exactly one home.

Compatibility is the main constraint. The controller holds an IImageCaptureView, attaches and detaches handlers for six events on it, and calls ShowPreview and EndPreview. Member lookup on an interface includes its base interfaces, so View.SaveImage += new Action(View_SaveImage) still binds, and so does the matching removal. The delegate types stay Action and Set exactly as they are, because changing them would break those subscriptions.

Classes that implement the view with ordinary public members also keep compiling, since those members satisfy the inherited contracts. Two cases deserve a check. A class that implements a moved member explicitly, in the form IImageCaptureView.ShowPreview, would have to name the new declaring interface. And assemblies built against the old shape need rebuilding, because a moved member now belongs to a different type. I also assume that IModal probably has no member sharing a name with the moved ones; otherwise a call through the view could become ambiguous.

As a concrete case, take a helper that calls ShowPreview("photo.jpg") and later EndPreview(). Under the present declaration its parameter must be an IImageCaptureView, so a recording stub also needs ImagerObject, TestMode, ShowErrorMessage, the events and whatever IModal and IDisposable require. Under the new one the parameter can be an IImageCapturePreview, and the stub needs two methods. If the controller makes the same call through its View with "photo.jpg", the same argument reaches the same method on the implementing class as before.

The documentation needs attention as part of this. Both the TestMode comment and the imageFile parameter comment refer to cref="#ImagePath", which is not a valid C# member reference, so the link cannot resolve. TestMode remains in the same interface as the property, so plain ImagePath is enough there. ShowPreview moves to an interface with no such property, so its comment has to say IImageCaptureView.ImagePath. The view's own summary also needs to say that part of its contract now lives in the narrower interfaces, otherwise a reader could take the short body for the complete list.

I keep everything in the same namespace and next to the view, in an order that follows the existing sections. The view comes first and ends after ShowErrorMessage, followed by options, preview, screen requests and photo events. Each interface keeps the region markers that suit its content. No signature, parameter name or accessor changes, and no new using directive is needed.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an existing view to each of the four narrow types without a cast, then set UseHighCompression through the options type and read the same value back through IImageCaptureView. Another should subscribe to SaveImage through the view, raise it from a stub and confirm that the handler runs once, then detach it and confirm that it stays silent. Building the controller and every platform view unchanged is the remaining check, and it is the one that would expose an explicit implementation.

@@ -7,8 +7,11 @@
     /// <summary>
     /// This interface defines all the UI code necessary for the Image Capture view.
     /// It is meant to be implemented by the Platform specific view for Image Capture.
+    /// The display options, the preview, the screen requests and the photo events are declared in their own interfaces,
+    /// so that code which needs only one of them does not have to depend on the whole view.
     /// </summary>
-    public interface IImageCaptureView : IModal, IDisposable
+    public interface IImageCaptureView : IModal, IDisposable,
+        IImageCaptureOptions, IImageCapturePreview, IImageCaptureScreenRequests, IImageCapturePhotoEvents
     {
         #region public properties
 
@@ -21,6 +24,34 @@
         /// The path of the image that the view will point to. Typically this comes from the controller.
         /// </summary>
         string ImagePath { get; set; }
+
+        /// <summary>
+        /// Denotes whether the view is in test mode. In test mode, the view will not attempt to launch the platform-specific camera code (which cannot be tested on the emulator).
+        /// Instead, it will use the image provided at <see cref="ImagePath">ImagePath</see>. This is useful for unit tests of the view.
+        /// </summary>
+        bool TestMode { get; set; }
+
+        #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Tells the view to show an error message. This should be used when something is wrong with a control on the view.
+        /// UI code should not be called outside the view if it can be helped, so this method should be used as the way for
+        /// a controller to show an error message if something goes wrong.
+        /// </summary>
+        /// <param name="message">The error message to show. Typically something that the user can understand.</param>
+        void ShowErrorMessage(string message);
+
+        #endregion public methods
+    }
+
+    /// <summary>
+    /// The options that decide what the Image Capture view offers to the user and how it compresses the image.
+    /// </summary>
+    public interface IImageCaptureOptions
+    {
+        #region public properties
 
         /// <summary>
         /// Denotes whether the About button will appear on the view.
@@ -47,29 +78,21 @@
         /// </summary>
         bool UseHighCompression { get; set; }
         
-        /// <summary>
-        /// Denotes whether the view is in test mode. In test mode, the view will not attempt to launch the platform-specific camera code (which cannot be tested on the emulator).
-        /// Instead, it will use the image provided at <see cref="#ImagePath">ImagePath</see>. This is useful for unit tests of the view.
-        /// </summary>
-        bool TestMode { get; set; }
+        #endregion public properties
+    }
 
-        #endregion public properties
-
+    /// <summary>
+    /// The full screen picture that lets the user look at an image before completing.
+    /// </summary>
+    public interface IImageCapturePreview
+    {
         #region public methods
-
-        /// <summary>
-        /// Tells the view to show an error message. This should be used when something is wrong with a control on the view.
-        /// UI code should not be called outside the view if it can be helped, so this method should be used as the way for
-        /// a controller to show an error message if something goes wrong.
-        /// </summary>
-        /// <param name="message">The error message to show. Typically something that the user can understand.</param>
-        void ShowErrorMessage(string message);
 
         /// <summary>
         /// Creates and shows a full screen picture of the imageFile on the view. This will also set up
         /// the save/discard buttons so the user has a chance to interact with the picture before completing.
         /// </summary>
-        /// <param name="imageFile">The image file. May be a path to a file, typically <see cref="#ImagePath">ImagePath</see></param>
+        /// <param name="imageFile">The image file. May be a path to a file, typically <see cref="IImageCaptureView.ImagePath">ImagePath</see></param>
         void ShowPreview(string imageFile);
 
         /// <summary>
@@ -78,7 +101,13 @@
         void EndPreview();
 
         #endregion public methods
+    }
 
+    /// <summary>
+    /// The requests of the Image Capture view to make another screen visible.
+    /// </summary>
+    public interface IImageCaptureScreenRequests
+    {
         #region events
 
         /// <summary>
@@ -95,6 +124,16 @@
         /// Happens when the view requests that the Gallery screen become visible
         /// </summary>
         event Action RequestGalleryScreen;
+
+        #endregion events
+    }
+
+    /// <summary>
+    /// The events that tell what happens to a photo: it is taken, saved or discarded.
+    /// </summary>
+    public interface IImageCapturePhotoEvents
+    {
+        #region events
 
         /// <summary>
         /// Happens when the view has an image to save.
